Two buttons in use that share a CSx are only discovered when the device config is saved, and the message then does not point to the rows involved. The same goes for a button in use with no CSx. Flag both problems in the grid while the user works. A clash should be flagged on every row involved and say which other buttons hold that CSx. A missing CSx should look like a warning, not an error. When a save with messages on is refused or cancelled over this, put the focus on a row at fault. Save results and messages stay unchanged.

SaveData is where the CSx choices get judged today. It walks the rows below the button count, keeps the indices it has met in a list called used, and returns Failed as soon as one turns up again. A row with no selection, or with the blank entry, only sets the unassigned flag, which leads to an OK/Cancel question when showError is set.

The check is right but comes late and says little. At the moment of failure the loop knows which button repeats a CSx, yet that index is dropped: the message box gets one fixed resource string, and the method returns. The user has to scan the CSx column to find the pair. The question about an unassigned button has the same gap, since a single bool cannot say which row it came from.

Take three buttons set to CS0, CS2 and CS0. Under the present lines nothing happens while the third combo changes, and SaveData later returns Failed on the third row with the generic message. Under the new lines the change itself marks rows 0 and 2: Button 0 reads "CS0 is also selected for Button 2." and Button 2 reads "CS0 is also selected for Button 0." Saving still returns Failed with the same message, and with showError set it then selects the CSx combo of Button 2.

With CS0, blank and CS2, the present code sets unassigned and asks only on save. In the new code Button 1 carries a warning icon as soon as its combo goes blank. If the user answers the save question with anything but OK, the result is still Cancel, and the focus lands on Button 1. With OK, or without showError, saving goes on as before.

The marks and the save must agree, so I don't want a second copy of the duplicate loop. I group the buttons in use by their CSx once, in pvt_ButtonsByCsx, and both sides read from that. A group with more than one button is a clash, and the group under NO_CSX is the unassigned set. A plain list like used is enough to answer whether there is a clash, but not who is in it, and the marks need the second answer.

Treating no selection and the blank entry as the same thing has to survive this. The present test is csx below zero or equal to Constants.BLANK_BUTTON_INDEX. pvt_SelectedCsx folds the second case into -1, which is already what a combo without a selection reports, so both end up under one key. That key is skipped when looking for repeats, so two blank rows never count as a clash, just as today.

The row to focus deserves some care, because a dictionary promises no order. The old loop stopped at the first button that repeats an earlier one. Each group is filled in ascending button order, so its second entry is the first repeat for that CSx, and the smallest of those across all groups is the row where the old loop stopped. For CS1, CS0, CS0, CS1 that gives Button 2, not Button 3.

For showing the marks I choose ErrorProvider. It comes with WinForms, puts an icon beside the control and shows the text on hover, without touching the tooltip already registered on the CSx combo. Colouring the combo background would be the other obvious route, but a colour cannot name the other button. A provider has one icon for all its controls, so I use two: the default icon for clashes and SystemIcons.Warning for a missing CSx. A missing CSx is something the user may knowingly save, so it should not look like an error. SystemIcons is the reason for the System.Drawing import.

The icon is drawn to the right of the combo, where the sensitivity combo sits close by with a default margin. I give the CSx combo a right margin of 20 so the icon has room. That shifts the columns after it slightly, which is the only layout effect, and I would look at it once on screen to be sure the table spreads its columns as I expect.

The marks depend on the button count as well as on the CSx combos. Lowering the count from three to two in the first example takes Button 2 out of use, and the clash is gone. So the count handler refreshes the marks too, before it raises CapsenseButtonsEnteredEvent. The refresh goes over all MAX_SPIRIT_BUTTONS rows and gives unused ones an empty text, which is how ErrorProvider clears an icon.

BindData needs protection. It changes the rows one after another, so halfway through, new values sit next to old ones and could form clashes that neither config has. The m_IsInBind flag is already raised for exactly that period. The refresh returns early while it is set, and the finally block does one refresh after clearing it. Being in finally, that refresh also runs if a bound value is out of range and throws, so the marks then still describe what the grid shows.

SaveData must not depend on that flag. A listener of the count event could probably end up saving while a bind is running, and the program does call SaveData with showError both true and false. The grouping therefore reads the combos directly every time and never looks at the icons. With showError false there is still no message, and the focus stays where it is, so silent saves have no new effect on the user.

One visible consequence is that a fresh grid with every button in use and no CSx chosen shows a warning on each of those rows. I accept that, because it is the same condition the save asks about, and each icon goes away once its row gets a CSx. I keep the new texts as literals in the code, like the "Button " row labels they refer to, since reusing the resource message would bring back text that names no row. Unload clears both providers along with the tooltips.

A test should bind a config and call SaveData with showError false: CS0, CS2, CS0 over three buttons gives Failed and leaves the config alone, the same rows with a count of two give Saved, and so does a blank row among distinct ones. For the marks, I would check that both rows of a clash carry text, that changing either one clears both, and that a bind over a clashing grid leaves no old icon behind. The order of focus is worth its own case with CS1, CS0, CS0, CS1, as that is where a careless lookup over the groups would go wrong.

@@ -5,10 +5,13 @@
  * through pvt_Cell, which maps a button index to its table row. The button-count combo enables the
  * grid rows in use and, like the buzzer check box, tells listeners through an event. Settings
  * validation runs before SaveData writes anything, so a Failed or Cancel result leaves the
- * device's config as it was.
+ * device's config as it was. The CSx choices of the buttons in use are also checked while they
+ * are edited: pvt_ShowCsxMarks puts an icon beside each CSx that clashes or is missing, from the
+ * same grouping (pvt_ButtonsByCsx) that SaveData decides on.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using BaseProjectUiLib.Model;
@@ -42,7 +45,15 @@
         private NumericUpDown numericUpDownOutputDuration = new NumericUpDown();
         private CustomTableLayoutPanel tableButtons = new CustomTableLayoutPanel();
         private ToolTip toolTip = new ToolTip();
+        /// <summary>Marks buttons in use that share their CSx with another one; saving refuses these.</summary>
+        private ErrorProvider errorClash = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>Marks buttons in use without a CSx; saving only asks about these, hence the milder icon.</summary>
+        private ErrorProvider errorUnassigned = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink, Icon = SystemIcons.Warning };
+        /// <summary>Set while BindData fills the controls; the CSx marks wait until it is done.</summary>
         private bool m_IsInBind = false;
+
+        /// <summary>Stands for "no CSx" in the checks; the same value as a combo without a selection.</summary>
+        private const int NO_CSX = -1;
 
         public event delegateCapsenseButtonsEntered CapsenseButtonsEnteredEvent;
         public event delegateBuzzerEnableChanged BuzzerEnableChangedEvent;
@@ -88,9 +99,12 @@
             {
                 ComboBox csx = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
                 // Each row lists CS0 to CS(MAX-1), then a blank entry at index MAX_SPIRIT_BUTTONS;
-                // SaveData treats no selection, or BLANK_BUTTON_INDEX, as an unassigned button.
+                // pvt_SelectedCsx treats no selection, or BLANK_BUTTON_INDEX, as an unassigned button.
                 for (int i = 0; i < Constants.MAX_SPIRIT_BUTTONS; i++) csx.Items.Add("CS" + i);
                 csx.Items.Add("");
+                // The wider right margin leaves room for the icon of errorClash or errorUnassigned.
+                csx.Margin = new Padding(3, 3, 20, 3);
+                csx.SelectedIndexChanged += new EventHandler(comboCsx_SelectedIndexChanged);
                 ComboBox sensitivity = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
                 sensitivity.Items.AddRange(new object[] { "0", "1", "2", "3" });
                 ComboBox finger = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -138,8 +152,86 @@
             for (int button = 0; button < Constants.MAX_SPIRIT_BUTTONS; button++)
                 for (int col = Constants.CSxColumnIndex; col <= Constants.NextResponseColumnIndex; col++)
                     pvt_Cell(col, button).Enabled = button < comboNoButtons.SelectedIndex;
+            // A row that goes in or out of use can create or resolve a clash in the other rows.
+            pvt_ShowCsxMarks();
             // Listeners get the new button count, which is also the combo index.
             if (CapsenseButtonsEnteredEvent != null) CapsenseButtonsEnteredEvent(comboNoButtons.SelectedIndex);
+        }
+
+        private void comboCsx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // One changed CSx can affect the marks of several rows, so all of them are refreshed.
+            pvt_ShowCsxMarks();
+        }
+
+        /// <summary>The CSx index selected for the button, or NO_CSX for no selection and for the blank entry.</summary>
+        private int pvt_SelectedCsx(int button)
+        {
+            int csx = ((ComboBox)pvt_Cell(Constants.CSxColumnIndex, button)).SelectedIndex;
+            return csx == Constants.BLANK_BUTTON_INDEX ? NO_CSX : csx;
+        }
+
+        /// <summary>
+        /// Groups the buttons in use by their CSx, each group in ascending button order. Buttons
+        /// without a CSx are grouped under NO_CSX.
+        /// </summary>
+        private Dictionary<int, List<int>> pvt_ButtonsByCsx()
+        {
+            Dictionary<int, List<int>> buttonsByCsx = new Dictionary<int, List<int>>();
+            for (int button = 0; button < comboNoButtons.SelectedIndex; button++)
+            {
+                int csx = pvt_SelectedCsx(button);
+                if (!buttonsByCsx.ContainsKey(csx)) buttonsByCsx.Add(csx, new List<int>());
+                buttonsByCsx[csx].Add(button);
+            }
+            return buttonsByCsx;
+        }
+
+        /// <summary>The lowest button that repeats the CSx of an earlier one, or -1 when there is none.</summary>
+        private static int pvt_FirstRepeatedButton(Dictionary<int, List<int>> buttonsByCsx)
+        {
+            int repeated = -1;
+            foreach (KeyValuePair<int, List<int>> group in buttonsByCsx)
+            {
+                if (group.Key == NO_CSX || group.Value.Count < 2) continue;
+                // The second button of a group is the first one to repeat its CSx. For example,
+                // CS1, CS0, CS0, CS1 gives button 2 and not button 3.
+                if (repeated < 0 || group.Value[1] < repeated) repeated = group.Value[1];
+            }
+            return repeated;
+        }
+
+        /// <summary>Shows or clears the icon beside every CSx combo, according to the current selections.</summary>
+        private void pvt_ShowCsxMarks()
+        {
+            // Halfway through BindData the grid mixes old and new rows; BindData calls this again
+            // when it is done.
+            if (m_IsInBind) return;
+            Dictionary<int, List<int>> buttonsByCsx = pvt_ButtonsByCsx();
+            for (int button = 0; button < Constants.MAX_SPIRIT_BUTTONS; button++)
+            {
+                ComboBox combo = (ComboBox)pvt_Cell(Constants.CSxColumnIndex, button);
+                // An empty text removes the icon, which is what rows out of use always get.
+                string clash = "";
+                string missing = "";
+                if (button < comboNoButtons.SelectedIndex)
+                {
+                    int csx = pvt_SelectedCsx(button);
+                    if (csx == NO_CSX) missing = "No CSx is selected for this button.";
+                    else if (buttonsByCsx[csx].Count > 1) clash = combo.SelectedItem + " is also selected for " + pvt_OtherButtons(buttonsByCsx[csx], button) + ".";
+                }
+                errorClash.SetError(combo, clash);
+                errorUnassigned.SetError(combo, missing);
+            }
+        }
+
+        /// <summary>Lists the buttons of a group except the given one, named as in the label column.</summary>
+        private static string pvt_OtherButtons(List<int> buttons, int button)
+        {
+            List<string> others = new List<string>();
+            foreach (int other in buttons)
+                if (other != button) others.Add("Button " + other);
+            return string.Join(", ", others.ToArray());
         }
 
         private void checkBuzzer_CheckedChanged(object sender, EventArgs e)
@@ -203,40 +295,43 @@
             finally
             {
                 m_IsInBind = false;
+                // Also runs after a failed bind, so the marks always match what the grid shows.
+                pvt_ShowCsxMarks();
             }
         }
 
         /// <summary>
         /// Failed when two used buttons share a CSx. A used button without a CSx asks, when
         /// showError is set, whether to keep it (Cancel otherwise). A slave address or debounce
-        /// typed out of range is corrected, which gives AutoCorrect.
+        /// typed out of range is corrected, which gives AutoCorrect. When showError is set, Failed
+        /// and Cancel also move the focus to the CSx of a button at fault.
         /// </summary>
         public enuSaveResponse SaveData(SpiritDevice device, bool showError)
         {
             // Only the first `buttons` rows are validated; disabled rows are still saved below but
             // are never checked for duplicates.
             int buttons = comboNoButtons.SelectedIndex;
-            List<int> used = new List<int>();
-            bool unassigned = false;
-            for (int button = 0; button < buttons; button++)
-            {
-                int csx = ((ComboBox)pvt_Cell(Constants.CSxColumnIndex, button)).SelectedIndex;
-                // Index -1 (no selection) and the blank entry both mean unassigned. For example,
-                // selections CS0, CS2, CS0 for three buttons fail on the third, while CS0, blank,
-                // CS2 only sets the warning flag.
-                if (csx < 0 || csx == Constants.BLANK_BUTTON_INDEX) unassigned = true;
-                else if (used.Contains(csx))
+            // For example, selections CS0, CS2, CS0 for three buttons fail on the third, while
+            // CS0, blank, CS2 only leads to the question below.
+            Dictionary<int, List<int>> buttonsByCsx = pvt_ButtonsByCsx();
+            int repeated = pvt_FirstRepeatedButton(buttonsByCsx);
+            if (repeated >= 0)
+            {
+                if (showError)
                 {
-                    if (showError) MessageBox.Show(ResourceManager.GetString("Msg_Duplicatecsx"), ResourceManager.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Returns Failed even when showError is false, with no message shown, and
-                    // nothing has been written to the device yet.
-                    return enuSaveResponse.Failed;
+                    MessageBox.Show(ResourceManager.GetString("Msg_Duplicatecsx"), ResourceManager.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    pvt_Cell(Constants.CSxColumnIndex, repeated).Select();
                 }
-                else used.Add(csx);
+                // Returns Failed even when showError is false, with no message shown, and
+                // nothing has been written to the device yet.
+                return enuSaveResponse.Failed;
             }
             // Without showError, an unassigned button never cancels, and saving goes on.
-            if (unassigned && showError && MessageBox.Show(ResourceManager.GetString("Msg_SelectcsxWarning"), ResourceManager.GetString("ApplicationName"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            if (buttonsByCsx.ContainsKey(NO_CSX) && showError && MessageBox.Show(ResourceManager.GetString("Msg_SelectcsxWarning"), ResourceManager.GetString("ApplicationName"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                pvt_Cell(Constants.CSxColumnIndex, buttonsByCsx[NO_CSX][0]).Select();
                 return enuSaveResponse.Cancel;
+            }
 
             enuSaveResponse response = enuSaveResponse.Saved;
             // Both fields are checked, so both get corrected even when the first one already
@@ -322,6 +417,9 @@
         {
             // Clears every tooltip this control registered, including those of the grid cells.
             toolTip.RemoveAll();
+            // The CSx marks have their own hover texts, which go together with their icons.
+            errorClash.Clear();
+            errorUnassigned.Clear();
         }
     }
 }
